CollapseSolutionExplorer does not collapse anything. It goes through the solution and selects each item in Solution Explorer in turn, so after the solution wizard finishes, the tree is not folded and the selection sits on whichever item came last. A user who has just created a solution with several projects should get a tidy tree. Make the call fold the projects and folders it visits, nested ones included, while the solution node itself stays open so the projects remain in view. It should no longer move the selection from item to item.

The name CollapseSolutionExplorer promises a folded tree, but the work happens in CollapseConditional, and the only thing that method asks of the window is ExpandItem with EXPANDFLAGS.EXPF_SelectItem. That flag selects an item. Nothing in the callback requests a collapse, so the public method cannot do what it says. The comment above the callback even describes the selecting accurately, which means the mismatch is between the method's name and its behaviour. The solution wizard calls this method, so the result is something a user meets when a new solution opens.

The callback also carries leftovers that look like an old trace. It builds a string of tabs from recursionLevel, reads VSHPROPID_Name, appends the name and then never uses the result. The hr value is not looked at either. The cast of pvar to string can only do harm, since it would throw if a hierarchy answered with something other than a string. None of this helps with folding, so I let it go along with the selecting.

The smallest fix would be to swap EXPF_SelectItem for EXPF_CollapseFolder and stop there. I don't think that is enough, for two reasons. The first is order. The walk probably reports a parent before its children, as most tree walks do, so the parent would be folded first and the window would then be asked to fold nodes already hidden inside it. At best those requests do nothing, and the inner folders are still open when the user unfolds the project. The second is the solution's own node: if the walk reports it, folding it would leave a single line in the tree.

So I separate gathering from folding. The callback only notes each item with its hierarchy, item id and level. When the walk is over, the list is sorted by level with the deepest first, and each entry is folded while its parents have not yet been touched by us. I sort on the level instead of reversing the list because recursionLevel is handed to the callback as a depth, and the present code already uses it as an indent. That way I don't depend on the order of the walk. List.Sort is not stable, but the order among items of equal level makes no difference here.

Take a project at level 1 holding a folder Images at level 2, which holds a file at level 3. Today the three visits produce three selections, the string built for the folder is two tabs followed by Images and is thrown away, and the selection ends on the file if that is the last item visited. With the new code the list holds levels 1, 2 and 3, the sort turns them into 3, 2, 1, and the window gets three EXPF_CollapseFolder requests in that order. The file has nothing to fold, then Images closes, then the project closes. Opening the project afterwards should show Images still folded.

For the solution node I test two things together: the item id is VSConstants.VSITEMID_ROOT and the hierarchy is also an IVsSolution. Testing the id alone would be wrong, because a project's own root node carries the same id within its own hierarchy, and those are the nodes that most need folding. Testing the hierarchy alone would be risky too, since a project or solution folder may be reported as a child item of the solution's hierarchy, and it would then be skipped. With both conditions, a root id on a project hierarchy is collected and a root id on the solution is passed over. The constant lives in Microsoft.VisualStudio, so that namespace has to be imported.

ExpandItem takes an IVsUIHierarchy, and the present code passes the result of an as cast straight through, null included. A null hierarchy gives the window nothing to fold, so the collecting method leaves such an item out. The return value of ExpandItem goes unchecked today and I keep it so. A plain file may well answer a collapse request with a failure code, and that is harmless for a cosmetic step at the end of a wizard.

The window lookup moves out of the callback because the folding loop is now its only user, and one lookup serves the whole run. The traversal keeps its arguments 5 and false, so the same items are visited as before. The signature of CollapseSolutionExplorer stays as it is, and the wizard's call needs no change.

One visible difference goes beyond the folding: the method no longer leaves the last visited item selected. I don't choose another item in its place. If the selected item sits inside a node that gets folded, the tree will probably move the selection up to that node by itself, which is the usual behaviour and fine here.

A test needs a stand-in for the hierarchy window, or a run inside the IDE. It should pin that nested folders are folded before the project that holds them, that a project's root node is folded, that the solution's root node never receives a request, and that no request carries EXPF_SelectItem. The description at the top of the class also speaks of selecting items, so it has to change to match.

@@ -1,7 +1,7 @@
 /*
  * Wraps the IDE automation object and a TemplateExpander for one wizard run. It gives project
  * handlers operations to add project and assembly references, set startup projects, expand
- * templates into files or project items, and select items in Solution Explorer. The settings
+ * templates into files or project items, and collapse the Solution Explorer tree. The settings
  * dictionary given to the constructor is shared with the caller and passed to every expansion
  * along with the per-call variables. Dispose releases the TemplateExpander, so no expansion should
  * follow it.
@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using EnvDTE;
 using EnvDTE80;
+using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell.Interop;
 using Microsoft.VisualStudio.Shell;
 using VSLangProj;
@@ -23,6 +24,22 @@
 		private readonly TemplateExpander templateExpander;
 		private readonly string templateFilePath;
 		private Dictionary<string, string> settings;
+
+		/// <summary>
+		/// An item met while walking the solution, kept until the walk is over and it can be
+		/// collapsed.
+		/// </summary>
+		private class VisitedItem {
+			public readonly IVsUIHierarchy Hierarchy;
+			public readonly uint ItemId;
+			public readonly int Level;
+
+			public VisitedItem(IVsUIHierarchy hierarchy, uint itemId, int level) {
+				this.Hierarchy = hierarchy;
+				this.ItemId = itemId;
+				this.Level = level;
+			}
+		}
 
 
 		public DTE2 DTE2 {
@@ -148,27 +165,35 @@
 			pi.AddFromFileCopy(templateFilePath + "\\" + sourceFileName);
 		}
 
+		/// <summary>
+		/// Collapses the visited projects and folders in Solution Explorer. The solution node stays
+		/// open, and no item is selected.
+		/// </summary>
 		public void CollapseSolutionExplorer() {
 			var oServiceProvider = new ServiceProvider(this.dte2.DTE as OLE.Interop.IServiceProvider);
 			var oSolution = oServiceProvider.GetService(typeof(SVsSolution)) as IVsSolution;
-			// CollapseConditional is passed as the per-item callback for the traversal.
-			SolutionTraverser.TraverseAllSolutionItemsFlat(oSolution, 5, false, this.CollapseConditional);
-		}
-
-		/// <summary>
-		/// Selects the visited item in Solution Explorer via ExpandItem with EXPF_SelectItem. A new
-		/// service provider and window lookup are made for every item visited.
-		/// </summary>
-		private void CollapseConditional(IVsHierarchy hierarchy, uint itemid, int recursionLevel) {
-			var oServiceProvider = new ServiceProvider(this.dte2.DTE as OLE.Interop.IServiceProvider);
 			var uiWindow = VsShellUtilities.GetUIHierarchyWindow(oServiceProvider, new Guid(ToolWindowGuids80.SolutionExplorer));
-			string output = "";
-			for (int i = 0; i < recursionLevel; ++i) {
-				output += "\t";
-			}
-			int hr = hierarchy.GetProperty(itemid, (int)__VSHPROPID.VSHPROPID_Name, out object pvar);
-			output += (string) pvar;
-			uiWindow.ExpandItem(hierarchy as IVsUIHierarchy, itemid, EXPANDFLAGS.EXPF_SelectItem);
+			var items = new List<VisitedItem>();
+			// The traversal only collects. Collapsing waits until all levels are known.
+			SolutionTraverser.TraverseAllSolutionItemsFlat(oSolution, 5, false,
+				(hierarchy, itemid, recursionLevel) => this.CollectForCollapse(items, hierarchy, itemid, recursionLevel));
+
+			// Deepest first, so a nested folder is collapsed before its parent hides it.
+			items.Sort((x, y) => y.Level.CompareTo(x.Level));
+			foreach (var item in items)
+				uiWindow.ExpandItem(item.Hierarchy, item.ItemId, EXPANDFLAGS.EXPF_CollapseFolder);
+		}
+
+		/// <summary>
+		/// Notes the visited item for collapsing. The solution's own node is left out, so the
+		/// projects stay in view. A project's root has the same item id, hence the type check.
+		/// </summary>
+		private void CollectForCollapse(List<VisitedItem> items, IVsHierarchy hierarchy, uint itemid, int recursionLevel) {
+			if ((itemid == VSConstants.VSITEMID_ROOT) && (hierarchy is IVsSolution))
+				return;
+			var uiHierarchy = hierarchy as IVsUIHierarchy;
+			if (uiHierarchy != null)
+				items.Add(new VisitedItem(uiHierarchy, itemid, recursionLevel));
 		}
 
 		/// <summary>
